Copying a directory onto a destination that already holds a file of the same name always fails with an IOException, so repeating a copy is impossible. Callers should be able to ask for existing files to be replaced, at every level. Existing calls must keep failing as they do today.

Copy passes a literal false as the second argument of file.CopyTo, so the first name clash in the destination throws IOException and the files already copied stay where they are. The caller has no say in this: the signature takes only the destination and the recursive switch. Refreshing a folder that was copied once before therefore means deleting it first, or living with a half-finished run.

I want the choice to be a parameter of the copy itself, handed straight to CopyTo, which already understands it. Deleting clashing files before copying would be worse, because a failure between the two steps loses the old file. I put the choice in a four-argument overload and let the three-argument method call it with false. An optional parameter would also keep source calls compiling, but it would change the compiled signature, and assemblies built against this library would then need a rebuild. Both forms keep the parameter names that callers may use as named arguments.

The recursive call has to carry the flag along. If it stayed on three arguments, the top level would replace files while the first clash in a subdirectory would still throw. The comment above CopyTo also describes only the failing case, so it has to cover both.

Take a source with a.txt and sub/b.txt, and a destination that already has both. Today Copy(destination, true) throws at a.txt, and it still does so afterwards, since false reaches CopyTo. With true as the fourth argument, a.txt is replaced, and then sub/b.txt is too. Files that exist only in the destination are not removed by this; it is a replacing copy, not a mirror. A read-only target file can still make CopyTo fail even when replacing is requested, and I leave that error to reach the caller. A test should pin down the three-argument failure, the replaced content at both levels, and the survival of an extra destination file.

@@ -14,6 +14,18 @@
         /// <param name="destinationDirectory">Das Zielverzeichnis.</param>
         /// <param name="recursive"><c>true</c> sollen alle Verzeichnisse mit kopiert werden, <c>false</c> nur die Verzeichnisse im Hauptverzeichnis.</param>
         public static void Copy(this System.IO.DirectoryInfo sourceDirectoryInfo, string destinationDirectory, bool recursive)
+        {
+            Copy(sourceDirectoryInfo, destinationDirectory, recursive, false);
+        }
+
+        /// <summary>
+        /// Kopiert eines oder alle Verzeichnisse innerhalb eines Verzeichnisses und ersetzt auf Wunsch vorhandene Dateien.
+        /// </summary>
+        /// <param name="sourceDirectoryInfo"><see cref="System.IO.DirectoryInfo"/></param>
+        /// <param name="destinationDirectory">Das Zielverzeichnis.</param>
+        /// <param name="recursive"><c>true</c> sollen alle Unterverzeichnisse mit kopiert werden, <c>false</c> nur die Dateien im Hauptverzeichnis.</param>
+        /// <param name="overwrite"><c>true</c> ersetzt gleichnamige Dateien im Zielverzeichnis, <c>false</c> löst in diesem Fall eine <see cref="System.IO.IOException"/> aus.</param>
+        public static void Copy(this System.IO.DirectoryInfo sourceDirectoryInfo, string destinationDirectory, bool recursive, bool overwrite)
         {
             if (sourceDirectoryInfo == null)
             {
@@ -44,9 +56,10 @@
             foreach (var file in files)
             {
                 string temppath = Path.Combine(destinationDirectory, file.Name);
-                // Overwrite is false, so copying onto a destination that already holds a file of
-                // the same name throws IOException and leaves the files copied so far in place.
-                file.CopyTo(temppath, false);
+                // If overwrite is false, a destination that already holds a file of the same name
+                // throws IOException and leaves the files copied so far in place.
+                // If it is true, that file is replaced.
+                file.CopyTo(temppath, overwrite);
             }
 
             if (recursive)
@@ -56,7 +69,7 @@
                 foreach (var subdir in dirs)
                 {
                     string temppath = Path.Combine(destinationDirectory, subdir.Name);
-                    Copy(subdir, temppath, recursive);
+                    Copy(subdir, temppath, recursive, overwrite);
                 }
             }
         }
